When the material list editor window opens and its web page fails to load, the application does nothing about it. The user is left in a dialog with whatever the browser control shows and can only close the window and open it again. We want the window to notice a failed load, tell the user with the reported error status, and let them choose to try again in place or give up, in which case the window closes. A load that was merely cancelled should not raise the question. A page that loads normally must behave as it does today.

In the Loaded handler, once the browser is initialised, the window maps the folder to a virtual host, calls Navigate with a tick-stamped address and then registers JsonSchemaHandler. Navigate only starts the load. Its outcome arrives later through the NavigationCompleted event, and nothing here subscribes to that. A failed load therefore passes unnoticed by the application, and the user is left with the browser's own error content in a window meant for editing.

This matters more because the window is opened with ShowDialog from the material list manager, so the rest of the work waits behind a dialog that cannot do its job. A failure can be as simple as the index page being absent from the mapped folder, or being briefly unreadable while files are replaced. The second case is worth retrying without reopening the window, and the first at least deserves a clear message.

I subscribe to NavigationCompleted before the first Navigate, so the first load is covered. Checking with File.Exists before navigating is the obvious alternative, since the folder path is already at hand. It would only catch one cause, though, and would say nothing about a file that exists but cannot be served. The event reports the actual result whatever the cause, along with a WebErrorStatus I can put in front of the user.

A retry should build a new address rather than call Reload, because the tick count exists to keep an older cached index page from being used, and a reload would repeat the previous tick. So the navigation moves into one method that both the first load and the retry call. Since the mapping and the address then live in different methods, the virtual host name becomes a constant, which keeps the two from drifting apart. The handler registration stays in Loaded and runs once. It is attached to the CoreWebView2 object, which a retry keeps, so it probably survives a new navigation, and registering it again could risk handling messages twice.

The prompt must not open directly inside the event handler. A message box runs a nested message loop, and WebView2 does not support that inside its own event callbacks. I copy the status into a local and queue the question through the Dispatcher, so the callback returns first. The box is owned by the window, which keeps it in front of the editor dialog.

Take a navigation that ends with IsSuccess false and WebErrorStatus Unknown. Under the present lines nothing in the window reacts. With the new ones the user reads that the editor page could not be loaded (Unknown); Yes navigates again with a fresh tick, and No closes the window. If the second attempt fails too, the same question returns, so the loop always has a way out. With IsSuccess true the handler returns at once and the window behaves as before.

OperationCanceled needs separate treatment. It also arrives with IsSuccess false, but it means a navigation was abandoned, for example because another one replaced it, and asking then would interrupt a page that may be loading properly. The handler ignores that status. One case is left alone: if the whole folder is missing, SetVirtualHostNameToFolderMapping may itself fail before any navigation starts, and that still has to be checked separately. The event also covers later top-level navigations in the same control, for which returning to the editor page is a sensible offer.

A test should pin down four things: a successful completion shows no prompt, a cancelled one shows none either, a failed one followed by Yes requests the index page with a different tick value, and a failed one followed by No closes the window. Since the message box is modal, a manual check with the index page temporarily renamed is probably the practical route, restoring it before choosing Yes to confirm that the editor appears and still talks to the view model.

@@ -1,8 +1,9 @@
 /*
  * Window that hosts a local web page in WebView2, registered as the view for
  * MaterialListEditViewModel. On Loaded it initializes the browser, maps a folder beside the
- * executable to a virtual host, opens its index page and attaches the view model's handler. It
- * closes when a close message arrives with IsClose set.
+ * executable to a virtual host, opens its index page and attaches the view model's handler. If
+ * the page fails to load, it offers to try again. It closes when a close message arrives with
+ * IsClose set, or when the user declines to try again.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ExtWebView2.Common;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class MaterialListEditView : Window
     {
+        // Shared by the folder mapping and the page address, which must name the same host.
+        private const string EditorHostName = "editor.local";
+
         public MaterialListEditView()
         {
             InitializeComponent();
@@ -45,6 +49,44 @@
                 this.Close();
             }
         }
+        private void NavigateToEditorPage()
+        {
+            // The tick count makes each URL distinct, so a cached older index page is not
+            // reused, on a retry either.
+            webView.CoreWebView2.Navigate($"https://{EditorHostName}/index.html?t={DateTime.Now.Ticks}");
+        }
+        private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A cancelled navigation was abandoned or replaced by another one; it is no failure.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            // WebView2 does not support a nested message loop inside its event handlers, so the
+            // message box is opened after this handler has returned.
+            var status = e.WebErrorStatus;
+            Dispatcher.InvokeAsync(() => OfferRetry(status));
+        }
+        /// <summary>
+        /// Asks whether to load the editor page again; declining closes the window.
+        /// </summary>
+        private void OfferRetry(CoreWebView2WebErrorStatus status)
+        {
+            var answer = MessageBox.Show(
+                this,
+                $"The editor page could not be loaded ({status}).\n\nTry again? Choosing No closes this window.",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                NavigateToEditorPage();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
         private async void MaterialListEditView_Loaded(object sender, RoutedEventArgs e)
         {
             // Resolved from the application base directory rather than the working directory, so
@@ -56,10 +98,10 @@
                 // await; nothing loads unless the DataContext is already the view model when
                 // Loaded fires.
                 await webView.EnsureCoreWebView2Async(null);
-                webView.CoreWebView2.SetVirtualHostNameToFolderMapping("editor.local", path, CoreWebView2HostResourceAccessKind.Allow);
-                // The tick count makes each URL distinct, so a cached older index page is not
-                // reused.
-                webView.CoreWebView2.Navigate($"https://editor.local/index.html?t={DateTime.Now.Ticks}");
+                webView.CoreWebView2.SetVirtualHostNameToFolderMapping(EditorHostName, path, CoreWebView2HostResourceAccessKind.Allow);
+                // Subscribed before the first navigation so that its result is seen too.
+                webView.CoreWebView2.NavigationCompleted += WebView_NavigationCompleted;
+                NavigateToEditorPage();
                 webView.CoreWebView2.RegisterHandler(editViewModel.JsonSchemaHandler);
             }
         }
